The value dialog copies the editor's value into its stored result on every single change the numeric editor reports, which means every keystroke and every spin step. Each copy goes through the full dialog-data update path and reads the editor's value back, which probably means re-parsing its text. Nothing needs that value until the dialog is closing or a caller asks for it. The stored value should be fetched only when someone actually needs it. The dialog must report exactly the same value as today, whether it is closed with OK or any other way.

Today `numEdit_ValueChanged` is wired to the editor's `ValueChanged` event and calls `UpdateDialogData( true )`. That call checks the `updatingDialogData` re-entrancy flag, sets it, reads `numEdit.Value` into `currentValue`, clears the flag and returns `DataValidated`. A numeric editor with a value type such as `NumericValueType.Length` probably converts its text to a double, and units may be involved, every time `Value` is read. So typing "125" costs three full reads, and holding a spin button costs one read per step. Every one of those reads except the last is thrown away.

The value is consumed in only a few places. `OnFinishingDialog` calls `UpdateDialogData( true )` again when the result is OK. The `CurrentValue` getter hands `currentValue` to callers. Any base-class call to `UpdateDialogData` probably pushes data into or out of the editor. Nothing else looks at `currentValue` while the user is typing. The per-change read therefore does no useful work on the hot path, except in one respect: it keeps `currentValue` current at every moment.

My plan is to make the event handler do almost nothing. It only records that the editor now holds a value that has not been copied yet. The actual read happens lazily, at the points where the value is consumed. I prefer this to the obvious alternative of comparing `numEdit.Value` with `currentValue` inside the handler and skipping when they are equal. That comparison still reads `Value` on every change, and reading is exactly the cost I want to avoid.

Behaviour has to stay identical, so I look at every path that observes `currentValue`. The `CurrentValue` getter must sync first if a change is pending, so a caller reading it while the dialog is open still sees the live editor value. `OnFinishingDialog` already forces a read on OK. For any other result, today's code has already copied the last edit into `currentValue` through the event handler, and callers may rely on that even after Cancel. So the non-OK branch also syncs a pending value before returning. That matters most when the dialog is disposed before `CurrentValue` is read. In that case the getter must not touch a disposed editor, so the sync helper returns early when `numEdit.IsDisposed`, and the value captured at finish time is the one returned.

Both branches of `UpdateDialogData` clear the pending flag. After the `true` branch, `currentValue` equals the editor value. After the `false` branch, the editor has just been set to `currentValue`. Assigning `numEdit.Value` inside that branch probably raises `ValueChanged`. Today that event reaches `UpdateDialogData`, which sees `updatingDialogData` and returns `NoOperation`. The new handler checks the same flag, so it does not mark the assignment as a pending edit. The flag is cleared after the assignment anyway, so the order inside the branch is safe either way.

The constructor needs care as well. `InitializeComponent` assigns `numEdit.Value = 1` before it attaches `numEdit_ValueChanged`, so the old code never copied that 1 into `currentValue`. The `EditValueDialog( double )` constructor then overwrote it with `initialValue`. With lazy syncing, a stale pending flag from designer code would make a later `CurrentValue` read pull 1 back out of the editor, replacing `initialValue`. So I clear the flag right after `InitializeComponent`. The chained constructor only assigns `currentValue` after `this()` returns, so no event can slip in between.

Re-entrancy stays as it is. If the getter runs while `updatingDialogData` is set, `UpdateDialogData` returns `NoOperation` and leaves the flag untouched. The value is then synced on the next opportunity instead of being lost. Changing `ValueType` through the property may also raise `ValueChanged` if the editor reformats. That now just marks a pending value, which the next consumer reads, and that is the same outcome as before, only deferred.

Here is an example. Construct with 2.5, show the dialog, type "1", "12", "125" and press OK. Currently `numEdit.Value` is read three times from the handler and once more in `OnFinishingDialog`, and `CurrentValue` returns 125. With the new lines, the handler sets the pending flag three times without reading anything. `OnFinishingDialog` reads once and clears the flag, and `CurrentValue` returns 125 without another read. The same typing followed by Cancel gives 125 today because of the eager copies. With the new lines it gives 125 because the non-OK branch syncs the pending value.

A second case is construction with 2.5 and reading `CurrentValue` before showing the dialog. Today that returns 2.5. With the new lines the flag was cleared after `InitializeComponent` and nothing set it since, so the getter skips the read and returns 2.5.

A test should pin down several things. OK and Cancel both report the last typed value. `CurrentValue` read before showing returns the constructor argument. `CurrentValue` read after `Dispose` returns the value captured at finish. A burst of value changes triggers no reads of the editor's value until close. No caller-visible name or result changes: `CurrentValue`, `ValueType`, `Title` and `Description` keep their signatures.

@@ -12,6 +12,9 @@
 	EditValueDialog : CyDialog
 	{
 		private double currentValue;
+		// true while the editor holds a value that has not yet been copied
+		// into currentValue
+		private bool editorValuePending;
 		private Brivelin.CyGUI.Controls.NumericEditor numEdit;
 		private System.Windows.Forms.Label label;
 		private System.ComponentModel.IContainer components;
@@ -24,6 +27,8 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			// values assigned by the designer code are not user edits
+			editorValuePending = false;
 
 			initiallyFocusedControl = numEdit;
 		}
@@ -82,8 +87,24 @@
 		{
 			get
 			{
+				SyncPendingEditorValue();
 				return currentValue;
 			}
+		}
+
+		/// <summary>
+		/// Copies the editor value into currentValue, but only if the editor
+		/// changed since the last copy and is still alive.
+		/// </summary>
+		private void
+		SyncPendingEditorValue()
+		{
+			if ( !editorValuePending || numEdit.IsDisposed )
+			{
+				return;
+			}
+
+			UpdateDialogData( true );
 		}
 
 		/*-----------------------------------------------------
@@ -110,6 +131,8 @@
 				numEdit.Value = currentValue;
 				result = UpdateDialogDataResult.DialogUpdated;
 			}
+			// editor and currentValue agree now in both directions
+			editorValuePending = false;
 			
 			updatingDialogData = false;
 			return result;
@@ -124,6 +147,9 @@
 			base.OnFinishingDialog( sender, e );
 			if ( e.Result != DialogResult.OK )
 			{
+				// CurrentValue keeps reflecting the last edit, even if the
+				// dialog is disposed before it is read
+				SyncPendingEditorValue();
 				return;
 			}
 
@@ -141,7 +167,12 @@
 		private void
 		numEdit_ValueChanged( object sender, System.EventArgs e )
 		{
-			UpdateDialogData( true );
+			// raised for every keystroke and spin step: only note the change
+			// here, the value is read when it is actually needed
+			if ( !updatingDialogData )
+			{
+				editorValuePending = true;
+			}
 		}
 
 		private void
